The Google Calendar source and timeline take their display names straight from the translator. If a language has no entry for the plugin's name key, the wizard and timeline list may show an empty name or the raw key string. When no real translation exists, a readable English name should appear instead. Actual translations must still be looked up on every request, as they are now.

Today the plugin builds the timeline type and the source type with the same lambda, `() => translator.GetTranslation(NameKey)`. Whatever the translator returns is shown unchanged. Nothing handles a missing translation. Depending on the translator, that probably means a null or empty string, or the key "ManicTime.Plugin.GoogleCalendar.Name" itself. The timeline factory's display-name callback goes through `timeline.TimelineType.GetDefaultDisplayName()`, which probably calls the same name delegate. So the gap likely reaches every Google Calendar timeline a user creates, not only the source list in the add-timeline wizard.

I want one private static helper that asks the translator for `NameKey` and substitutes a constant English name, "Google Calendar", when the result is unusable. Both registrations then call that helper from their lambdas. I keep the lambdas rather than computing the name once in the constructor. The file's header comment says the translation is looked up each time it is requested, and a language switch after startup should keep working. One helper also keeps the timeline type and source type in agreement, which matters because they share the same type-name string and the same translation key. Writing the fallback inline in both lambdas would duplicate the check and invite drift.

The helper treats three cases as "no translation": null, whitespace-only, and the key echoed back, compared ordinally. I cannot be sure which of these the translator produces for a missing key, so covering all three is cheap and safe. A real translation that happens to contain the key as a substring is still accepted, because only exact equality counts as an echo. Nothing else changes. The type names, the factory with its fixed key and name strings, the entity factory, the day view loader, the activity fetcher, the help topic and the view-model factory all stay as they are. The add-timeline view model only uses the public `TimelineTypeName` and `SourceTypeName` constants, and those are untouched. The header comment remains accurate.

Here are two examples. If the translator returns "Google-Kalender" for `NameKey`, both types show "Google-Kalender" now and will still show it afterwards. If the translator returns the key itself, today the source list and timeline type show "ManicTime.Plugin.GoogleCalendar.Name". With the helper they show "Google Calendar". If it returns an empty string, the name is blank today and "Google Calendar" afterwards.

A test should construct the plugin with a stub translator and capture the registered `TimelineType` and `SourceType`. It should check that their names resolve to the fallback when the stub returns null, an empty string, whitespace, or `NameKey`, and to the stub's value otherwise. It should also switch the stub's value after construction and confirm that the new value is picked up, so lazy lookup stays pinned down.

@@ -21,6 +21,19 @@
     {
         private const string NameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        // Shown when the current language has no usable translation for NameKey.
+        private const string FallbackName = "Google Calendar";
+
+        // Looks up the translated plugin name on every call. A missing translation may come back
+        // empty or as the key itself, in which case the English fallback name is returned instead.
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var name = translator.GetTranslation(NameKey);
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name, NameKey, StringComparison.Ordinal))
+                return FallbackName;
+            return name;
+        }
+
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
 
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
@@ -40,7 +53,7 @@
             var googleTimelineType = new TimelineType(
                     pluginContext.Spec,
                     TimelineTypeName,
-                    () => translator.GetTranslation(NameKey))
+                    () => GetDisplayName(translator))
                 .WithAllowMultipleInstances();
 
             // Every call to the factory builds a new timeline using these fixed key and name
@@ -63,7 +76,7 @@
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
 
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(NameKey))
+                new SourceType(SourceTypeName, () => GetDisplayName(translator))
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
             // The view model factory comes from the container, so each call it makes produces
